The space base and the brick rail station both show high places that a player cannot walk to. The rocket's gantry is a bare column whose arm ends against a solid hull, and the rocket's window hangs in front of the wall instead of sitting in it. The station hall has a flat roof with no way up and no edge. Make both reachable on foot: a guarded climb to a small cabin with proper windows in the rocket, and a way from the hall to a safe, lit roof terrace with a telescope. The sites keep their size on the ground.

I start with the rocket. The hull is one filled box of WoolWhite from x + 11 to x + 13, y + 1 to y + 16 and z - 9 to z - 7, so there is no space inside it. The gantry is a single Koper column at x + 16, z - 8, eighteen blocks tall, and its arm at y + 14 covers x + 14 and x + 15. That arm touches the hull at x + 13, where there is only wool. It looks like a boarding bridge, but nothing leads up to it and nothing opens at its end.

The window has a related fault. It is set at x + 12, y + 12, z - 6, while the hull's face on that side is at z - 7. The glass is therefore a block stuck to the outside of the wall with solid wool behind it. Once there is a cabin, the glass belongs in the hull wall at eye height, so I move it there and give the opposite wall one as well.

The station hall has the same shortcoming in a milder form. Its walls run up to y + 7 and a Leisteen slab closes it at y + 8, from x - 13 to x + 13 and z - 3 to z + 9. That is a large flat surface next to the track, ideal to look out from, yet no step leads to it and it has no parapet. The room below holds a table and a chair in one half, which leaves space for a stair in the other.

Both places need the same thing, a compact climb around a post, so I write one helper for it, StairAroundPost. A straight flight would need fourteen blocks of run at the rocket, and the pad is only thirteen wide. A ladder would be smaller still, but I would have to rely on a block type that I do not know to exist, and it would make the arm look less like a bridge. Turning around the post uses a three by three footprint at any height, and the gantry column is already such a post.

The ring around the post has eight places, each sharing a side with the next, so every step is one block up and one block along. Two steps over the same place are eight blocks apart, which leaves plenty of room. Each step clears the three blocks above itself: two to stand in and one for the jump to the next step. That clearing never reaches the turn above, and in the hall it cuts the way through the slab without a separate opening to keep in line with it.

The caller has to know where the stair ends, because the arm and the terrace depend on it. I count the ring back from the top step, so the top always lies on the -x side of the post, whatever the number of steps. A starting direction as a parameter would make each caller work out a remainder, and a later change of height would silently turn the exit away from the arm.

For the rocket I take y = 64 and x = z = 0. Fourteen steps from y + 1 begin at (17, 65, -7), reach (15, 77, -9) with the thirteenth and end at (15, 78, -8), which is the outer block of the arm. From there the arm continues to x = 14, and the cabin is open at x = 13 and x = 12 for y = 79 and 80. Today (13, 79, -8) and (12, 80, -8) are both WoolWhite; afterwards both are Air, with the hull block at y = 78 as the floor. The Glass that today sits at (12, 76, -6) gives way to Glass at (12, 80, -7) and (12, 80, -9).

For the hall at the same origin, seven steps from y + 2 run from (7, 66, 4) to (6, 72, 3). The last one is level with the roof, so (6, 72, 3) changes from Leisteen to OakPlanks. The steps at heights 69, 70 and 71 clear the slab above them, so (8, 72, 2), (7, 72, 2) and (6, 72, 2) go from Leisteen to Air. The lower three steps stop clearing at y = 71 or below and leave the roof whole.

Falling is the next concern. The gantry climb is high and open, so the helper takes an optional rail block, set one higher than the step on its outer sides. The first step stays free so that it can be entered, and the top step stays free because otherwise the rail would stand in the middle of the arm. The arm gets its own glass on both sides. In the hall the climb is short and a rail would replace roof blocks near the top, so I leave it out there and put glass around the opening in the roof instead.

On size, the gantry stair and its rails stay between x + 14 and x + 18, and the lamp at y + 19 remains above all of it. In the station everything stays inside the outline of the roof slab, but the parapet, telescope and lanterns stand at y + 9, one above the slab. DistantTerrainMesh reads a measured height through StructureRegistry.MeasuredInfo, so the station may measure slightly taller. The stair also clears air up to y + 11 there; whether the measuring sink counts air still has to be checked, though the site preparation probably clears that high already.

Order matters in these builders, because a later block replaces an earlier one, just as the hall's doorways are cut as Air after its walls. The cabin is therefore hollowed after the hull, the windows follow it, and the stair comes after the column and the arm. In the hall the stair comes after the roof. Everything goes through the same sink, so a turned building turns its stair along with the rest.

A test should build both structures into a recording sink and walk them. For each step it should find a solid block one higher than and beside the previous one, with three free blocks above it. It should also pin that the top step meets the arm and the roof level, that the cabin has two free blocks behind an open side, that no rail stands on the arm, and that the roof is open over exactly three places. Repeating the walk after a quarter turn would guard the rotated case.

@@ -82,6 +82,37 @@
     }
 
     /// <summary>
+    /// A stair turning around a one-block post at (x, z): one step per block of height, the first
+    /// at height y. The blocks above each step are cleared, so the stair also opens its own way
+    /// through a roof. The top step always lies on the -x side of the post. A rail, when given,
+    /// guards the outer sides of every step except the first and the top one, where people get
+    /// on and off. The post is the caller's.
+    /// </summary>
+    private static void StairAroundPost(IBlockSink w, int x, int y, int z, int steps, BlockType type, BlockType? rail = null)
+    {
+        // Two blocks to stand in and one for the jump to the next step.
+        const int Headroom = 3;
+        // The eight places around the post, counted back from the top step.
+        var ring = new[]
+        {
+            (-1, 0), (-1, -1), (0, -1), (1, -1),
+            (1, 0), (1, 1), (0, 1), (-1, 1),
+        };
+        for (int step = 0; step < steps; step++)
+        {
+            var (dx, dz) = ring[(steps - 1 - step) % ring.Length];
+            S(w, x + dx, y + step, z + dz, type);
+            Col(w, x + dx, y + step + 1, z + dz, Headroom, BlockType.Air);
+            if (rail is { } guard && step > 0 && step < steps - 1)
+            {
+                // A corner step has two outer sides, the others have one.
+                if (dx != 0) S(w, x + 2 * dx, y + step + 1, z + dz, guard);
+                if (dz != 0) S(w, x + dx, y + step + 1, z + 2 * dz, guard);
+            }
+        }
+    }
+
+    /// <summary>
     /// A four-legged animal facing +x: legs legHeight high under the corners, then a body length
     /// long along x, width wide along z and bodyHeight high on top of them. The head is the
     /// caller's.
@@ -99,7 +130,8 @@
     private static void BuildBrickRailStation(IBlockSink w, int x, int y, int z)
     {
         // Track along the back, a raised platform under a red canopy and a red station hall
-        // that opens onto both the platform and the street.
+        // that opens onto both the platform and the street, with a stair up to the terrace on
+        // its roof.
         AttractionSite(w, x, y, z, 22, 16, 14, BlockType.Stone);
         Box(w, x - 22, y, z - 13, x + 22, y, z - 8, BlockType.Grind);
         for (int dx = -22; dx <= 22; dx += 2)
@@ -121,6 +153,12 @@
         Box(w, x - 11, y + 1, z - 1, x + 11, y + 1, z + 7, BlockType.OakPlanks);
         Walls(w, x - 12, y + 1, z - 2, x + 12, y + 7, z + 8, BlockType.WoolRed);
         Box(w, x - 13, y + 8, z - 3, x + 13, y + 8, z + 9, BlockType.Leisteen);
+        // The roof is a terrace: a parapet all round, a telescope on the track side and
+        // lanterns in the corners on the street side.
+        Walls(w, x - 13, y + 9, z - 3, x + 13, y + 9, z + 9, BlockType.WoolRed);
+        S(w, x - 6, y + 9, z - 2, BlockType.Telescoop);
+        foreach (int lx in new[] { -12, 12 })
+            S(w, x + lx, y + 9, z + 8, BlockType.Lantern);
         BrickSetWindows(w, x, y, z, -9, 11, 8, 3);
         // Doorways onto the platform and onto the street, with a step down at the street side.
         Box(w, x - 1, y + 2, z - 2, x + 1, y + 4, z - 2, BlockType.Air);
@@ -129,27 +167,47 @@
         S(w, x - 8, y + 2, z + 4, BlockType.Tafel);
         S(w, x - 8, y + 2, z + 3, BlockType.Stoel);
 
+        // The stair to the terrace; its top step is level with the roof.
+        Col(w, x + 7, y + 2, z + 3, 7, BlockType.OakLog);
+        S(w, x + 7, y + 9, z + 3, BlockType.Lantern);
+        StairAroundPost(w, x + 7, y + 2, z + 3, 7, BlockType.OakPlanks);
+        // Glass around the opening in the roof, left free only at the top step.
+        Box(w, x + 5, y + 9, z + 1, x + 9, y + 9, z + 1, BlockType.Glass);
+        foreach (int gx in new[] { 5, 9 })
+            S(w, x + gx, y + 9, z + 2, BlockType.Glass);
+        S(w, x + 8, y + 9, z + 3, BlockType.Glass);
+
         BrickSetDoorArch(w, x + 5, y, z + 12, BlockType.WoolRed);
         BrickSetControl(w, x, y, z, 14);
     }
 
     private static void BuildBrickSpaceBase(IBlockSink w, int x, int y, int z)
     {
-        // A rocket on its launch pad beside a gantry, and a glass dome with a starry floor.
+        // A rocket on its launch pad, a gantry with a stair up to the rocket's cabin, and a
+        // glass dome with a starry floor.
         AttractionSite(w, x, y, z, 22, 20, 24, BlockType.Leisteen);
         Box(w, x + 6, y, z - 14, x + 18, y, z - 2, BlockType.Graniet);
         Walls(w, x + 6, y, z - 14, x + 18, y, z - 2, BlockType.WoolYellow);
 
         Box(w, x + 11, y + 1, z - 9, x + 13, y + 16, z - 7, BlockType.WoolWhite);
+        // The cabin: standing room for one at the top of the hull, open towards the gantry.
+        Box(w, x + 12, y + 15, z - 8, x + 13, y + 16, z - 8, BlockType.Air);
         Box(w, x + 11, y + 17, z - 9, x + 13, y + 17, z - 7, BlockType.WoolRed);
         Col(w, x + 12, y + 18, z - 8, 2, BlockType.WoolRed);
         // Fins on all four sides at the foot of the rocket.
         Box(w, x + 10, y + 1, z - 8, x + 14, y + 3, z - 8, BlockType.WoolRed);
         Box(w, x + 12, y + 1, z - 10, x + 12, y + 3, z - 6, BlockType.WoolRed);
-        S(w, x + 12, y + 12, z - 6, BlockType.Glass);
-
+        // A cabin window in the hull wall on either side.
+        foreach (int wz in new[] { -9, -7 })
+            S(w, x + 12, y + 16, z + wz, BlockType.Glass);
+
+        // The stair around the gantry ends on the arm, level with the cabin floor.
         Col(w, x + 16, y + 1, z - 8, 18, BlockType.Koper);
         Box(w, x + 14, y + 14, z - 8, x + 15, y + 14, z - 8, BlockType.Koper);
+        StairAroundPost(w, x + 16, y + 1, z - 8, 14, BlockType.Koper, BlockType.Glass);
+        // Glass along both sides of the arm, open where the stair comes up.
+        S(w, x + 14, y + 15, z - 9, BlockType.Glass);
+        Box(w, x + 14, y + 15, z - 7, x + 15, y + 15, z - 7, BlockType.Glass);
         S(w, x + 16, y + 19, z - 8, BlockType.Lamp);
 
         const int Dome = 7;
